Microsoft Graph throttles callers by answering 429 Too Many Requests, and sometimes 503 Service Unavailable, usually with a Retry-After header saying when to come back. Today any such answer is logged and thrown at once, so a long listing that follows many next links, or a delta sync, fails on one brief throttle. Requests should wait as the service asks and try again a few times before failing. Operators should be able to set the number of retries, or turn retries off, through a GRAPH_API_MAX_RETRIES environment variable, in the same way GRAPH_API_URL sets the base address.

GetFullRequestUri sends one GET, and any non-success status goes straight to FailedResponse. There, Forbidden and Unauthorized become UnauthorizedAccessException, BadRequest and NotFound become KeyNotFoundException, and everything else, throttling included, is logged through Log.LogError and thrown as HttpRequestException. The comment on FailedResponse names throttling as one of those "other" failures, so the code admits it sees throttling but never acts on it. Graph expects callers to back off and try again after a 429, and usually says how long to wait in Retry-After. Callers that page through nextLink or deltaLink make many requests in a row, so they are the most likely to be throttled, and one 429 on page twenty throws away all the pages already read.

I want GetFullRequestUri to retry only on statuses that mean "try again later": 429 and 503. Forbidden, Unauthorized, BadRequest and NotFound will not change on a second try, so they still go to FailedResponse on the first answer, as now. I write 429 as (HttpStatusCode)429 rather than HttpStatusCode.TooManyRequests, because that enum member is missing on older targets and the cast compiles everywhere. A small IsThrottled helper keeps that choice in one place.

The wait comes from the response. Retry-After arrives either as a number of seconds, which HttpClient exposes as RetryAfter.Delta, or as an HTTP date, exposed as RetryAfter.Date. For a date I take the difference from DateTimeOffset.UtcNow. When the header is missing I use exponential back-off of 2 to the power of the retry number in seconds: 2, 4, then 8. Every wait is clamped between zero and a MaxRetryDelay of 60 seconds. A date already in the past therefore means no wait, and an unusually large Retry-After cannot make a single wait longer than a minute. RetryConditionHeaderValue lives in System.Net.Http.Headers and Math in System, both already imported.

The retry count follows the pattern the file already uses for its base address: Get reads GRAPH_API_URL and falls back to a constant. GetMaxRetries reads GRAPH_API_MAX_RETRIES and accepts it only when int.TryParse succeeds and the value is zero or more. Otherwise it falls back to DefaultMaxRetries, which is 3. Zero turns retrying off completely, so operators who throttle at a higher level keep today's behaviour. A missing variable gives null, which TryParse rejects, so the default applies. I read the value once per call, before the loop. I considered a constructor parameter instead, but every caller builds GraphApi with only a Logger, and an environment variable leaves all of them untouched.

The single request becomes an endless for loop over a retry counter. Each pass sends the GET with the same client, whose Accept, Authorization and ConsistencyLevel headers are already set, so the headers are not added twice. A success returns SuccessResponse as before. If the status is throttling and retries remain, I log the status, the retry number and the wait through Log.LogInformation, which the method already uses, then await Task.Delay and go round again. Otherwise the response goes to FailedResponse, unchanged. The `using var response` sits inside the loop body, so each response is disposed at the end of its own pass and none leaks across retries. The loop only ends by return or by the throw inside FailedResponse, so the compiler needs no trailing return.

Take a call that gets a 429 with Retry-After: 5 and then a 200 with a JSON object. Today the 429 goes to the default branch of FailedResponse: the body is logged as an error and HttpRequestException is thrown with "Failed to call the web API: [TooManyRequests]". With the retry loop and no variable set, maxRetries is 3. The first 429 is retry 0, which is below 3, so it waits 5 seconds, sends again and returns the object from the 200. The caller never notices the throttle beyond the delay.

Now take four 503 answers in a row with no Retry-After. The waits are 2, 4 and 8 seconds after the first three answers. After the fourth answer the counter is 3, which is not below 3, so FailedResponse logs that last body and throws "Failed to call the web API: [ServiceUnavailable]", the same text as today, about 14 seconds later. With GRAPH_API_MAX_RETRIES set to 0, the first 503 throws at once, exactly as now. A value such as "abc" or "-1" falls back to 3.

Callers keep the same signatures and the same exception types and messages. The one difference they notice is that throttled calls take longer and often succeed. Get goes through GetFullRequestUri, so both entry points gain retries. The FailedResponse comment has to change, because throttling now reaches the default branch only after the retries run out. I also add a remarks note on GetFullRequestUri that states the retry behaviour and names the environment variable.

Tests should cover these cases. A 429 with Retry-After as a delta, then a 200, returns the object after one retry. A Retry-After date in the past gives a zero wait. A missing header gives 2, 4 and 8 seconds. A Retry-After of 600 is clamped to 60. A persistent 503 throws HttpRequestException after the default three retries. A 404 or 403 throws on the first answer with no retry. GRAPH_API_MAX_RETRIES of "0" disables retries, and an invalid or negative value falls back to 3. A test can probably stub the handler only once HttpClient creation is injectable, so GetRetryDelay and GetMaxRetries are the easiest points to test now.

Some limits remain. The retries share no budget across calls, so a paging loop can wait up to the clamp on every page, which is the price of honouring the service's guidance. 504 is not retried, because Graph documents Retry-After mainly for 429 and 503. Adding it later means touching only IsThrottled.

@@ -19,6 +19,17 @@
         /// </summary>
         private const string GraphApiUrl = "https://graph.microsoft.com/";
 
+        /// <summary>
+        /// Number of times a throttled request is retried, unless the GRAPH_API_MAX_RETRIES
+        /// environment variable names another non-negative count (0 turns retries off)
+        /// </summary>
+        private const int DefaultMaxRetries = 3;
+
+        /// <summary>
+        /// Upper bound for a single wait between retries, whatever Retry-After asks for
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         private readonly Logger Log;
 
         internal GraphApi(Logger log) 
@@ -40,6 +51,10 @@
         /// <summary>
         /// Creates REST query calls for specific object type
         /// </summary>
+        /// <remarks>
+        /// Throttled requests (429 and 503) are retried after the Retry-After delay, or an
+        /// exponential back-off when it is missing, up to GRAPH_API_MAX_RETRIES times.
+        /// </remarks>
         /// <param name="requestUri">URI for specific resource based on Graph API documentation</param>
         /// <param name="accessToken">Access token</param>
         /// <returns>REST API response</returns>
@@ -65,14 +80,24 @@
             // objects.
             headers.Add("ConsistencyLevel", "eventual");
             Log.LogInformation("  requestUri: " + requestUri, nameof(this.GetFullRequestUri));
-            using var response = await client.GetAsync(requestUri ?? string.Empty).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await SuccessResponse(response).ConfigureAwait(false);
-            }
-            else
-            {
+            int maxRetries = GetMaxRetries();
+            for (int retry = 0; ; retry++)
+            {
+                using var response = await client.GetAsync(requestUri ?? string.Empty).ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return await SuccessResponse(response).ConfigureAwait(false);
+                }
+
+                if (retry < maxRetries && IsThrottled(response.StatusCode))
+                {
+                    TimeSpan delay = GetRetryDelay(response, retry + 1);
+                    Log.LogInformation($"  throttled [{response.StatusCode}], retry {retry + 1} of {maxRetries} in {delay.TotalSeconds} seconds", nameof(this.GetFullRequestUri));
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    continue;
+                }
+
                 return await FailedResponse(response).ConfigureAwait(false);
             }
         }
@@ -98,8 +123,8 @@
         private async Task<Newtonsoft.Json.Linq.JObject> FailedResponse(HttpResponseMessage response)
         {
             // Access errors and bad or missing resources throw their own exceptions, while any
-            // other failure, such as throttling or a server error, is logged and throws
-            // HttpRequestException.
+            // other failure, such as a server error or throttling that outlasts the retries in
+            // GetFullRequestUri, is logged and throws HttpRequestException.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Forbidden:
@@ -119,6 +144,43 @@
         #endregion
         #region Helper method
 
+        private static int GetMaxRetries()
+        {
+            string value = Environment.GetEnvironmentVariable("GRAPH_API_MAX_RETRIES");
+            return int.TryParse(value, out int retries) && retries >= 0 ? retries : DefaultMaxRetries;
+        }
+
+        private static bool IsThrottled(HttpStatusCode statusCode)
+        {
+            // 429 is written as a number because older targets lack HttpStatusCode.TooManyRequests.
+            return statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int retry)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                // No guidance from the service: back off 2, 4, 8... seconds.
+                delay = TimeSpan.FromSeconds(Math.Pow(2, retry));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
         internal static string GetNameOfResource(ObjectType type)
         {
             // Every type other than User is treated as a group.
